The craft bench treats empty affix slots as if they were something to work on. An item whose prefix and suffix slots are all empty still counts as craftable in both modes. It still accepts dust, so polishing it costs dust and material and rolls nothing. The refine selection can also sit on an empty slot, which makes the refine a silent no-op.

An item should only be craftable, and only accept dust, when it has at least one rolled affix. The refine selection should always land on a rolled affix, or be cleared when there is none.

Throughout this system an affix slot with a `StatsID` below 0 is empty. `PolishItem` only rerolls entries where `StatsID >= 0`, and `RefineItem` returns early when the selected entry has a negative `StatsID`. The rolling code already knows that empty slots hold nothing. The checks that decide whether crafting may happen do not.

`CanCraftItemInMode` has two different tests. In refine mode it asks whether `Affixes(item).Count > 0`. That list contains every prefix and suffix entry, empty ones included, so a single empty slot is enough to pass. In the other mode it only asks whether the item implements `IHasPrefix` or `IHasSuffix`, which says nothing about what the slots contain.

`CanPickDust` only checks that the crafted item is `Equipment`. The polish command uses `CanPickDust` together with `IsDustEnough` to decide whether a dust choice survives. It reads `GenerateDustConsumeAmount` right after `PolishItem`. So a piece of gear with no rolled affix keeps its dust and pays for a polish in which the `Where` filter lets nothing through.

Refine has a matching gap in the selection. `SetStatsEntryIndex` stores whatever index it is given. After a refine, the command re-applies the current index through it whenever `CanCraftItemInMode(..., CraftMode.Refine)` still holds. Nothing moves the selection off an empty slot. It stays there, and every later refine returns early on the `StatsID < 0` check without raising anything.

I want one notion of a rolled affix used everywhere. I will add a small static predicate, `IsRolled`, for `StatsID >= 0`, and a helper, `FirstRolledIndex`, that returns the position of the first rolled entry in an affix list or -1. `PolishItem` and `RefineItem` will use the predicate in place of their inline comparisons, with no change in behaviour. `CanCraftItemInMode` then becomes "the item has a rolled affix" for both modes, because after this neither mode has anything to do without one. The `craftMode` parameter stays so the refine command still compiles. The two modes now have the same requirement, which is honest: the refine-specific part is the selection, and that is handled in `SetStatsEntryIndex`. `CanPickDust` additionally requires a rolled affix on the gear. Its doc comment and the ones on `PolishItem`, `RefineItem` and `CanCraftItemInMode` must say so, or they would describe the old rules.

For the selection I considered reinterpreting `StatsEntryIndex` as an index among rolled affixes only. That would shift every position the affix list in the UI probably relies on, because `RefineItem` indexes the full `Affixes` list. Instead `SetStatsEntryIndex` keeps full-list positions. A negative index still clears the selection, so a caller that deliberately deselects keeps working. A non-negative index that falls past the end of the crafted item's affixes, or on an empty slot, moves to the first rolled affix, or to -1 when there is none. The crafted item comes from `CraftedItem()`, the same lookup `GenerateDustConsumeAmount` and `CanPickDust` use. Crafted items are probably always taken from the main inventory, and that still has to be checked if crafting from other inventories is ever added. If no crafted item is found, `Affixes(null)` yields an empty list, because `null is IHasPrefix` is false, and the selection clears.

Take an item whose single prefix has `StatsID` -1 and whose single suffix has `StatsID` 5. Today refine mode passes on a count of 2, and `SetStatsEntryIndex(0)` stores 0, so refining does nothing. With the new lines the item still passes, since index 1 is rolled, and `SetStatsEntryIndex(0)` stores 1, the suffix. `SetStatsEntryIndex(1)` stays 1, and `SetStatsEntryIndex(-1)` stays -1.

Now take gear whose two slots both have `StatsID` -1. Today both modes report it craftable and `CanPickDust` returns true. With the new lines `CanCraftItemInMode` returns false in both modes and `CanPickDust` returns false. The polish command then drops the dust through `SetDust(-1)`, and any non-negative selection becomes -1.

Caller-visible differences are limited to those three members: `CanCraftItemInMode`, `CanPickDust` and `SetStatsEntryIndex`. Items with at least one rolled affix see identical results, valid selections are untouched, and `PolishItem` and `RefineItem` behave exactly as before.

Tests should cover three cases. First, an item with only empty slots is rejected in both modes and refused dust. Second, a mixed item is accepted. Third, `SetStatsEntryIndex` keeps a rolled index, keeps -1, redirects an empty or out-of-range index to the first rolled affix, and clears it when no rolled affix exists.

@@ -23,30 +23,46 @@
         return entries;
     }
 
+    /// <summary> An affix slot with StatsID below 0 is empty: there is nothing in it to roll. </summary>
+    private static bool IsRolled(StatsEntry entry) => entry.StatsID >= 0;
+
+    /// <summary> Position of the first rolled affix in the list, or -1 when every slot is empty. </summary>
+    private static int FirstRolledIndex(List<StatsEntry> affixes) => affixes.FindIndex(IsRolled);
+
     /// <summary> Polish and refine roll gear within its item level's ranges; other items count as level 1. </summary>
     private static int LevelOf(Item item) => (item as Equipment)?.ItemLevel ?? 1;
 
-    /// <summary> Rolls every affix again within StandardValue ± StandardDiffValue of its config (ItemManageSystem.RollStatsEntry). </summary>
+    /// <summary>
+    /// Rolls every rolled affix again within StandardValue ± StandardDiffValue of its config (ItemManageSystem.RollStatsEntry);
+    /// empty slots stay empty.
+    /// </summary>
     public void PolishItem(Item item, ItemConfigSO config, int materialId)
     {
-        foreach (var entry in Affixes(item).Where(e => e.StatsID >= 0))
+        foreach (var entry in Affixes(item).Where(IsRolled))
         {
             this.GetSystem<ItemManageSystem>().RollStatsEntry(entry, LevelOf(item), null);
         }
     }
 
-    /// <summary> Raises the affix picked by CraftInfo.StatsEntryIndex to its best roll, StandardValue + StandardDiffValue. </summary>
+    /// <summary>
+    /// Raises the affix picked by CraftInfo.StatsEntryIndex to its best roll, StandardValue + StandardDiffValue;
+    /// a selection on an empty slot raises nothing.
+    /// </summary>
     public void RefineItem(Item item, int materialId)
     {
         var affixes = Affixes(item);
         int index = CraftInfo.StatsEntryIndex;
-        if (index < 0 || index >= affixes.Count || affixes[index].StatsID < 0) return;
+        if (index < 0 || index >= affixes.Count || !IsRolled(affixes[index])) return;
         this.GetSystem<ItemManageSystem>().RollStatsEntry(affixes[index], LevelOf(item), 1);
     }
 
+    /// <summary>
+    /// Both modes need at least one rolled affix: polishing an item whose slots are all empty rolls nothing,
+    /// and refining has nothing to raise.
+    /// </summary>
     public bool CanCraftItemInMode(Item item, CraftMode craftMode)
     {
-        return craftMode == CraftMode.Refine ? Affixes(item).Count > 0 : item is IHasPrefix || item is IHasSuffix;
+        return FirstRolledIndex(Affixes(item)) >= 0;
     }
 
     private Item CraftedItem()
@@ -62,10 +78,11 @@
         return Mathf.Max(1, (CraftedItem() as Equipment)?.GetTier() ?? 1);
     }
 
-    /// <summary> Dust can be added when the crafted item is gear. </summary>
+    /// <summary> Dust can be added when the crafted item is gear with at least one rolled affix to polish. </summary>
     public bool CanPickDust()
     {
-        return CraftedItem() is Equipment;
+        var item = CraftedItem();
+        return item is Equipment && FirstRolledIndex(Affixes(item)) >= 0;
     }
 
     public bool IsDustEnough(int dustItemId)
@@ -88,8 +105,17 @@
         if (slot != null) CraftInfo.craftMaterialInventoryType = slot.InventoryType;
     }
 
+    /// <summary>
+    /// Selects the affix to refine. A negative index clears the selection; an index on an empty slot or past the
+    /// crafted item's affixes moves to its first rolled affix, or clears the selection when it has none.
+    /// </summary>
     public void SetStatsEntryIndex(int index)
     {
+        if (index >= 0)
+        {
+            var affixes = Affixes(CraftedItem());
+            if (index >= affixes.Count || !IsRolled(affixes[index])) index = FirstRolledIndex(affixes);
+        }
         CraftInfo.StatsEntryIndex = index;
     }
 }
